The patient panel shows its values only as labels, so nothing in it can be selected or copied. Anyone who needs the patient's name, date of birth or card number in a letter or another program has to retype it, and this is how mistakes get into names and numbers.

Let the user right-click the panel and copy either the value under the mouse or all the filled values with their captions, one per line. Rows that derived panels add must be included. Nothing empty may be offered for copying, and an empty panel shows no menu. The look of the panel stays as it is.

The panel is read-only by design. AddValue makes a plain Label for the caption and a DbcLabel for the value, puts both into table and connects the value. Neither control is an input field, so the user cannot select their text with the mouse or the keyboard. The constructor gives table no context menu either, so the panel itself offers no way to take a value out of it.

One way would be to replace each DbcLabel with a read-only text box, which allows selection. That would change the look and the sizes of a panel that other forms embed, it would add tab stops, and it would need a different bound control. It would also still not give the whole set of values in one step. A context menu leaves the labels and the binding alone, so I prefer it.

The next choice is where the menu belongs. Setting it on every value inside AddValue looks natural, but CustomInitControls starts with table.Controls.Clear(), which removes the old labels without disposing them. Each of the labels would subscribe to the Disposed event of a menu they share, and the menu would keep the removed ones referenced. I therefore attach one menu to table in the constructor. A right-click on a label that has no menu of its own is passed on to its parent, so the same menu opens over captions, values and the space between them.

When the menu opens, I need to know which row the mouse is over. GetChildAtPoint on table gives the label under MousePosition. AddValue always adds the caption first and its value second, so in table.Controls every caption has an even index and its value has the next odd one. For an index i, the value is at i - i % 2 + 1. That rule depends on the order of two statements in AddValue, so a short comment belongs there to stop someone from swapping them later.

Take a row whose caption has index 6 and whose value has index 7, with the text 1024. At present a right-click on either label gives the panel nothing to copy. With the menu, index 6 gives 6 - 0 + 1 = 7 and index 7 gives 7 - 1 + 1 = 7, so both clicks offer 1024. A click on the free space beside the labels finds no child, so the single-value item is disabled while the item for all values stays available.

For the whole panel I walk the pairs in the order of table.Controls, skip the values that are empty after trimming, and write the caption, a colon and the value on a line each. If the only rows are "Карта заведена" with 05.03.2020 and another one with no value, the copied text is the single line "Карта заведена: 05.03.2020". The derived panels add their rows through AddValue in CustomInitMoreControls, for example "История болезни №", so their rows are included without any change to those classes.

Clipboard.SetText throws on an empty string, so an empty text must never reach it. Both texts are taken while the menu opens and are stored with their items, and an item with an empty text is disabled. Taking them at that moment also means that a value which changes while the menu is open cannot turn into an empty string before the click. If no row has a value, or there are no rows because no patient was found, the opening is cancelled. SetText can still fail when another program holds the clipboard for long. It already retries for a short while, and I leave the remaining failure to the application's usual exception handling.

A ContextMenuStrip is not a child control of the panel, so disposing the panel does not dispose it. I override Dispose(bool) to release the menu before calling the base method. The import of System.Text is needed for the StringBuilder. The class summary should mention the menu as well, because it describes what the panel offers.

Two things still have to be checked in the program. DbcLabel probably exposes the displayed value through Text, as a label normally does, and the copied text relies on that. If an embedding form gives the panel a context menu of its own, that menu will no longer appear over table, because table now answers the right-click itself. The signature of AddValue does not change, so the calls in the derived panels compile as before.

A test should fill a panel with one filled and one empty row and check that a click on the caption and a click on the value offer the same text. It should also check that the empty row disables the single-value item and is missing from the combined text, and that the menu does not open when every row is empty. A derived panel with an additional row should show that its caption and value come after the others.

@@ -2,6 +2,7 @@
 // fields patientInfoForm1, bound with SetDataPath to an ambulance card or an event); no file declares it. Written
 // from its callers. (018's VMP.Client.PatientInfoForm is another form: it edits a VMP PATIENT_INFO.)
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using PriteTra.Expression;
@@ -14,10 +15,14 @@
 	/// A read-only panel with the patient of the object at its path: the ambulance card (AMBULANCE_CARD), an event
 	/// of the card (EVENT_BASE: the card through AmbulanceCard) or the patient itself. It shows the name, the date
 	/// of birth, the sex and the card number. The embedding form gives the path (SetDataPath) and connects it.
+	/// Its context menu copies the value under the mouse, or all the filled values with their captions.
 	/// </summary>
 	public class PatientInfoForm : VCLibDataForm
 	{
 		private readonly TableLayoutPanel table = new TableLayoutPanel();
+		private readonly ContextMenuStrip copyMenu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem copyValueItem;
+		private readonly ToolStripMenuItem copyAllItem;
 
 		public PatientInfoForm()
 		{
@@ -30,6 +35,10 @@
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40));
 			Controls.Add(table);
+			copyValueItem = AddCopyItem("Копировать");
+			copyAllItem = AddCopyItem("Копировать все данные");
+			copyMenu.Opening += (sender, e) => e.Cancel = !PrepareCopyMenu();
+			table.ContextMenuStrip = copyMenu;
 		}
 
 		/// <summary>The path of several steps (for example the event of a record, then its card).</summary>
@@ -56,6 +65,7 @@
 			var label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = SystemColors.GrayText };
 			var value = new DbcLabel { AutoSize = true, Anchor = AnchorStyles.Left, Font = new Font(Font, FontStyle.Bold) };
 			value.SetDataPath(new Path(path));
+			// The copy menu relies on this order: the caption, then its value.
 			table.Controls.Add(label);
 			table.Controls.Add(value);
 			Connect(value);
@@ -67,6 +77,52 @@
 			head.CopyTo(all, 0);
 			tail.CopyTo(all, head.Length);
 			return all;
+		}
+
+		private ToolStripMenuItem AddCopyItem(string caption)
+		{
+			var item = new ToolStripMenuItem(caption);
+			item.Click += (sender, e) => Clipboard.SetText((string)item.Tag);
+			copyMenu.Items.Add(item);
+			return item;
+		}
+
+		/// <summary>Gives the menu items their texts; false when the panel has nothing to copy.</summary>
+		private bool PrepareCopyMenu()
+		{
+			var cell = table.GetChildAtPoint(table.PointToClient(MousePosition));
+			var all = AllValuesText();
+			SetCopyText(copyValueItem, cell == null ? "" : ValueText(table.Controls.IndexOf(cell)));
+			SetCopyText(copyAllItem, all);
+			return all.Length > 0;
+		}
+
+		private static void SetCopyText(ToolStripMenuItem item, string text)
+		{
+			item.Tag = text;
+			item.Enabled = text.Length > 0;
+		}
+
+		/// <summary>The value of the row whose caption or value has this index in the table.</summary>
+		private string ValueText(int index)
+		{
+			return table.Controls[index - index % 2 + 1].Text.Trim();
+		}
+
+		/// <summary>The filled values with their captions, one on a line, in the order of the panel.</summary>
+		private string AllValuesText()
+		{
+			var text = new StringBuilder();
+			for (int i = 0; i < table.Controls.Count; i += 2)
+			{
+				var value = ValueText(i);
+				if (value.Length == 0)
+					continue;
+				if (text.Length > 0)
+					text.AppendLine();
+				text.Append(table.Controls[i].Text).Append(": ").Append(value);
+			}
+			return text.ToString();
 		}
 
 		protected override void CustomInitControls()
@@ -88,6 +144,13 @@
 			CustomInitMoreControls(obj);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				copyMenu.Dispose();
+			base.Dispose(disposing);
+		}
+
 		/// <summary>More rows of a derived panel, after the patient's.</summary>
 		protected virtual void CustomInitMoreControls(PriteTra.Common.BaseObject obj)
 		{
